When a player steps into a portal while leading a cart, the toll is charged on the cart's load before it is known whether the cart can come along. If the cart then has to stay behind, for example because this client does not own it or it cannot be unhitched, the player has still paid for materials that never went anywhere. The toll should cover only what really travels: the player's own things, plus the cart's load when the cart goes too. Trips where the cart does come along should cost what they cost today.

AfterTrip decides which cart might follow, reads that cart's inventory into load, calls TakeToll with it, and only then calls TakeCart. The comment beside that call defends the order by saying the load is charged while it is still known. The trouble is that TakeCart answers a yes-or-no question, and at the moment the toll is taken nobody has asked it yet.

TakeCart has several ways to say no. It returns false when the cart has no valid ZNetView or this client is not its owner, when the ZDO, TargetPos or m_attachPoint is missing, and when invoking Detach throws. In each of these the trip goes ahead and the cart stays where it is. By then the toll has already been worked out over the cart's load and items have been removed for it, so the player pays for goods that remain on the near side.

Take a player holding 10 of a restricted material, leading a cart with 30 more, at a share of 0.4. Today the toll is counted over 40 and comes to 16. If TakeCart then returns false because the client does not own the cart, only the player's 10 travel, yet 16 are gone. With the cart settled first, load is null in that case, the count is 10 and the toll is 4. When the cart does come along, load is its inventory again, the count is 40 and the toll is 16 as before.

The obvious alternative is to test beforehand whether the cart can go and keep the present order. The ownership and validity checks could be asked early, but the unhitching cannot: whether Detach throws is only known by calling it. A test ahead of time would either miss that case or have to perform the unhitching itself, at which point it is already half of TakeCart. Refunding the toll after a failure is worse still, since it means putting stacks back into two inventories and taking back a message the player has probably already seen.

So I run TakeCart first and take the toll afterwards. The reason given for the old order does not hold up, because the load does not become unknown when the cart moves. TakeCart repositions the existing cart and never destroys it, so its m_container is still there at the end of the method. What matters is that TakeToll gets the inventory only if the move took place.

I want that rule to live in the method that knows the answer, so TakeCart hands the load back through an out parameter. It starts as null, which covers every early return at once, and is filled only after the cart has been recorded in _cart as travelling. AfterTrip could instead read the inventory itself and pass it when held is true, and that would work, but then the return value and the inventory would have to be kept in step by hand. A cart without a container still gives null, which matches what the present expression in AfterTrip produces.

Since TakeCart is only called when cart is not null, the local load in AfterTrip has to start as null so that the short-circuited case is defined. With no cart at all, TakeToll therefore gets null, exactly as it does now, and the player's own belongings are charged as before. The same goes for a cart that was never a candidate, such as one at a portal whose tier is too low.

One consequence of the new order is that the toll now comes out of a cart whose transform and ZDO already carry the far position. TakeCart insists on ownership before it moves anything, and I see nothing in it that gives ownership away, so removing items should probably be saved just as it is before the move. That deserves a check in the game with a loaded cart. The cart's log entry will also come before any entry the toll writes, which is harmless but visible to anyone reading the log.

The enemy step does not move. It still runs after TakeCart and uses the pos that method may have changed, and the toll takes only player, load and trip, so it cannot disturb the landing spot. AfterTrip keeps its signature and still returns held; the teleport patch that passes ref pos and rot and keeps the result needs nothing new. The comments on the toll share, on AfterTrip and on TakeToll all speak of the player and the cart without distinction or give the old order, so they should say that a cart left behind is not counted.

A test should pin down three trips with the same goods. With an owned cart that moves, the toll covers both inventories. With a cart owned by another client, the cart's stacks are untouched and the player pays only on what they hold. With Detach throwing, the outcome is the same as in the second case, and AfterTrip returns false with pos unchanged. The third is the one worth most care, because a check made ahead of the move would get it wrong.

@@ -103,8 +103,9 @@
                && !stone && (!ByTier || level >= 3);
 
         /// <summary>
-        /// What fraction of every kind of material held by the player and the cart is taken, for
-        /// one trip at that level. With the tier perks a level-two portal takes half of it and a
+        /// What fraction of every kind of material held by the player, and by a cart that comes
+        /// along, is taken for one trip at that level. A cart that stays behind is not counted.
+        /// With the tier perks a level-two portal takes half of it and a
         /// level-three one none. The Packhorse skill takes up to half of it off.
         /// </summary>
         internal static float TollShare(int level)
@@ -361,8 +362,8 @@
         private static string _lastRefusalText;
 
         /// <summary>
-        /// Called once the player is being sent to the far portal: the toll is taken, the cart is
-        /// taken along and the enemies follow.
+        /// Called once the player is being sent to the far portal: the cart is taken along, the
+        /// toll is taken on what really travels, and the enemies follow.
         /// </summary>
         /// <returns>Whether a cart is following.</returns>
         internal static bool AfterTrip(Player player, ref Vector3 pos, Quaternion rot)
@@ -392,12 +393,14 @@
                 }
             }
 
-            Inventory load = cart == null || cart.m_container == null ? null : cart.m_container.GetInventory();
+            // The cart goes first, because it can still turn out that it has to stay behind. Its
+            // load is only handed back when it was really moved.
+            Inventory load = null;
+            bool held = cart != null && TakeCart(player, cart, ref pos, rot, out load);
+
+            // Charged on what travels: the player's own things, and the cart's load when there is
+            // a cart on its way. What stays on this side costs nothing.
             TakeToll(player, load, trip);
-
-            // The toll is taken before the cart is moved, so the cart's load is charged while it
-            // is still known.
-            bool held = cart != null && TakeCart(player, cart, ref pos, rot);
 
             // Enemies are placed relative to pos after TakeCart may have moved it, so they come
             // out ahead of the cart's landing spot.
@@ -407,7 +410,8 @@
 
         /// <summary>
         /// The toll, taken when the trip is made: up to the wanted share of every kind of
-        /// non-teleportable item the player and their cart are holding.
+        /// non-teleportable item that travels. That is what the player is holding, and the load of
+        /// the cart that came along, which is null when there is none.
         /// </summary>
         private static void TakeToll(Player player, Inventory load, Trip trip)
         {
@@ -502,16 +506,25 @@
         /// Unhitches the cart, places it in front of the far portal and lands the player at it.
         /// The cart is never destroyed; it is frozen until it shows up at the far side.
         /// </summary>
-        private static bool TakeCart(Player player, Vagon cart, ref Vector3 pos, Quaternion rot)
-        {
+        /// <param name="load">
+        /// What the cart is carrying, for the toll. Null when the cart stays behind or has no
+        /// container.
+        /// </param>
+        /// <returns>Whether the cart was moved to the far portal.</returns>
+        private static bool TakeCart(Player player, Vagon cart, ref Vector3 pos, Quaternion rot, out Inventory load)
+        {
+            // Every way out before the cart has moved leaves this null, so nothing is charged for
+            // a cart that stays.
+            load = null;
+
             ZNetView view = CartView == null ? null : CartView(cart);
             // Only the owner of the cart's network object moves it. Any other client gives up and
-            // leaves the cart in place.
+            // leaves the cart in place, with its load untouched.
             if (view == null || !view.IsValid() || !view.IsOwner()) return false;
             if (view.GetZDO() == null || TargetPos == null || cart.m_attachPoint == null) return false;
 
             // If unhitching throws, the trip goes ahead without the cart, and the cart stays where
-            // it was.
+            // it was. This is only known by trying, which is why the toll has to wait for it.
             try { DetachMethod?.Invoke(cart, null); }
             catch (Exception e)
             {
@@ -558,6 +571,8 @@
             // A cart still waiting from the last trip is thawed rather than forgotten.
             Thaw(_cart);
             _cart = pending;
+            // The cart is on its way now, so its load counts toward the toll.
+            load = cart.m_container == null ? null : cart.m_container.GetInventory();
             Plugin.Log.LogInfo("Carts through portals: " + player.GetPlayerName()
                 + " took a cart through, landing at " + place.ToString("F0") + ".");
             return true;
